The level info button describes its locked look twice: once when the real unlock state is applied and again when the display is reset. The two descriptions can drift apart, so a later restyling could leave the reset look different from a truly locked level. The background tint and lock icon should be decided in one place, with every level looking exactly as it does today.

Populate takes isUnlocked from GameData.Player.HasUnlockedLevel and turns it into two visuals. The Background gets LockedColor when the level is locked and Color.white otherwise, and the Lock object is active exactly when the level is not unlocked. Clear ends by setting the same two visuals to fixed values: LockedColor on the Background and an active Lock. That is simply the locked case of the first rule, written out again with its own null checks. Nothing ties the two together, so anyone who changes how a locked level looks has to remember both.

I want one private method, ShowUnlockState, that takes the boolean and sets both visuals. Populate passes isUnlocked, and Clear passes false, because its default is the locked look. The if/else on the background colour becomes a conditional expression, since both branches only choose a colour for the same assignment. The other obvious route is to drop the two visuals from Clear and let Populate set them alone. I prefer not to, because the comment in Clear says the lock is shown until Populate reads the unlock state, and that default is worth keeping if something goes wrong in between.

The values work out the same. With isUnlocked true, the present lines give Color.white and Lock.SetActive(false); the new method gives Color.white and SetActive(!true), which is also false. With isUnlocked false, the present lines give LockedColor and an active lock, and so does the new method. Clear now reaches that second case through the argument false, where today it writes LockedColor and true directly. Its call goes through Lock.gameObject, but Lock already takes SetActive directly in Populate, so the extra hop leads to the same object and can go.

Both null checks move into the shared method, so a prefab without a Background or without a Lock is still tolerated, each independently of the other. The order stays background first, then lock. The Button check that follows in Populate stays where it is: the tail of Clear says nothing about the button, and folding it into the shared method would make a reset touch its interactable state too. The comment about the untinted white background moves along with the colour choice, and the one about the default lock is reworded to cover both visuals.

The pin entry that uses this component calls SetLevelKeyLevelIndexWorldNumber and sets Select, and neither needs a different signature. A test should populate one locked and one unlocked level and check the background colour and the lock's active flag for each. It should also go from an unlocked level to a locked one on the same instance, and repeat the check with Background or Lock left unassigned.

@@ -109,23 +109,7 @@
 
         bool isUnlocked = GameData.Player.HasUnlockedLevel(_levelId);
 
-        if (Background != null)
-        {
-            if (isUnlocked == false)
-            {
-                Background.color = LockedColor;
-            }
-            else
-            {
-                // Unlocked levels get an untinted white background.
-                Background.color = Color.white;
-            }
-        }
-
-        if (Lock != null)
-        {
-            Lock.SetActive(!isUnlocked);
-        }
+        ShowUnlockState(isUnlocked);
 
         if (Button != null)
         {
@@ -150,15 +134,21 @@
             ChapterNumber.text = "???";
         }
 
+        // The level defaults to looking locked until Populate reads the unlock state.
+        ShowUnlockState(false);
+    }
+
+    private void ShowUnlockState(bool isUnlocked)
+    {
         if (Background != null)
         {
-            Background.color = LockedColor;
+            // Unlocked levels get an untinted white background.
+            Background.color = isUnlocked ? Color.white : LockedColor;
         }
 
         if (Lock != null)
         {
-            // The lock defaults to shown until Populate reads the unlock state.
-            Lock.gameObject.SetActive(true);
+            Lock.SetActive(!isUnlocked);
         }
     }
 
